The four hair thickness thresholds (thin, medium, large, very large) are stored exactly as given. A negative value, NaN, or a "large" value below the "medium" one is saved without complaint, and the rest of the program then works with thresholds that make no sense. Setting any single threshold should keep the four non-negative and in increasing order, and should refuse values that are not finite numbers. Callers also need two more things: a way to replace all four at once, saved in one go, so an ordered set can be moved past the current values, and a way to restore the usual defaults.

Right now each of the four hair properties is a thin pass-through. The getter returns Properties.Settings.Default.ThinHair (or MediumHair, LargeHair, VeryLargeHair), and the setter assigns the incoming float and calls Save. The summary comment above ThinHair admits this openly: nothing checks a range or an order, so any float, including a negative one, is stored. The names describe a sequence of increasing thickness bands, and the fallbacks the program uses when no view model exists (0.04, 0.4, 4 and 40) follow that order. The store, though, has nothing that keeps it.

The cause is simple. Each setter looks at its own value only and never at its neighbours. The preferences view model forwards user input straight into these setters, for example LargeHair = value, so a mistyped number in the preferences UI ends up in user settings and stays there. NaN is worse. float.Parse accepts "NaN" and "Infinity", so a text box can produce them, and once stored they pass through every later comparison unchanged.

I want every single-property setter to guarantee two things. The value must be a finite number, and it must lie between its stored neighbours. For ThinHair the lower bound is zero and the upper bound is the stored MediumHair. MediumHair sits between ThinHair and LargeHair. LargeHair sits between MediumHair and VeryLargeHair. VeryLargeHair has LargeHair below it and float.MaxValue above it. I clamp out-of-range values instead of throwing. A WPF binding that pushes a slightly wrong number should not blow up or leave the setting unchanged. Clamping gives the closest legal value, and the getter then reports what was actually stored. Non-finite input is different, because there is no sensible nearest value for NaN. So that case throws an ArgumentOutOfRangeException that names the property, and nothing is written.

Clamping alone has a known weakness, and it is the reason the feature needs more than the four setters. Say a dialog scales all four thresholds by a hundred and writes them one at a time from thin to very large. ThinHair = 4 is clamped to the stored MediumHair of 0.4, and the final set is wrong. Writing in the other order breaks the downward case the same way. There is no order of single writes that works for every change. So I add a method that takes all four values together. It checks that they are finite, that thin is not negative, and that thin ≤ medium ≤ large ≤ veryLarge. Only then does it assign all four and call Save once. Here I throw instead of clamping, because the caller is stating a complete set, and silently reshaping it would hide a bug in the caller. If any check fails, nothing is assigned, so the store never holds a half-applied set.

This is also the one place where the class stops saving after every single value. The class summary currently says every change is persisted immediately rather than batched. That stays true for the property setters, but the new method writes four settings before one Save, so I reword that sentence to mention the exception.

Next to that I add a reset that restores 0.04, 0.4, 4 and 40 through the same combined method. I keep the four defaults as public constants at the top of the class, so the reset and any later caller share one definition. Code elsewhere currently repeats those literals as fallbacks. It could probably switch to the constants later, but that is outside this class and I leave it alone. The constants match those literals exactly, so behaviour does not drift.

I considered validating in the getters instead, returning a normalised view of whatever is stored. That would silently disagree with the stored data and would change what existing readers get for old settings. Guarding the write path keeps the getters honest: they still return exactly what is in the store. Data written by older builds that is already out of order stays as it is until someone sets a value or resets.

That legacy case needs a decision inside the clamp. If the stored neighbours are already inverted, say MediumHair is 5 and VeryLargeHair is 2, then setting LargeHair gives a lower bound above the upper bound. The clamp applies the upper bound first and the lower bound last, so the lower neighbour wins. Setting LargeHair to anything then yields 5, which restores the order against MediumHair at least. A stored NaN neighbour is also possible from old data. Comparisons against NaN are false, so that bound simply does not constrain the new value. That is acceptable, and the reset is the way to clean it up.

Two examples. Today, with MediumHair at 0.4 and VeryLargeHair at 40, assigning LargeHair = 0.1 stores 0.1, below the medium band. With the new setter, 0.1 is raised to the lower bound 0.4 and LargeHair reads back as 0.4. Assigning ThinHair = -1 today stores -1. Afterwards it stores 0, because zero is the floor. Assigning MediumHair = float.NaN stores NaN today. Afterwards it throws ArgumentOutOfRangeException and MediumHair keeps its previous value.

For the combined method, SetHairThresholds(0.01, 0.1, 1, 10) with the defaults in place stores exactly those four values with one Save. Calling it with (0.5, 0.4, 4, 40) throws ArgumentException about the order, and all four settings keep their previous values. Calling it with (-0.1, 0.4, 4, 40) throws ArgumentOutOfRangeException for thin, which is also an ArgumentException, so the documented contract still holds.

Callers mostly keep working as before. The view model's getters keep reading the same properties, and its setters keep assigning them. The only difference they see is that an out-of-range number comes back clamped, and that NaN or infinity raises an exception. A binding probably shows the clamped number only if the view model raises a change notification after the set. I have not checked how it notifies, so that may need a follow-up there. The engine-facing setters for render priority and statistics collection, the video directory fallback and the boolean settings are untouched.

The validation logic sits in two private helpers. One checks that a value is finite and throws otherwise. The other calls it, then applies the upper and lower bounds in that order. Both the single setters and the combined method use the finiteness check, so the error text is consistent. The hair summary comment is now false as written, so I rewrite it to describe the ordering, the clamping, the exception for non-finite input, and the combined method as the way to move several thresholds at once.

A test should pin down the clamping at both ends for each property, including ThinHair at zero and VeryLargeHair with no finite upper limit other than float.MaxValue. It should confirm that NaN, positive infinity and negative infinity throw and leave the stored value unchanged. For the combined method, tests should show that an unordered or negative set throws and changes nothing, that a valid set is stored exactly, and that the reset yields 0.04, 0.4, 4 and 40. One case should cover the scale-by-a-hundred scenario, to show the combined method succeeds where single writes cannot. Another should cover inverted legacy data, to show the lower neighbour wins.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Static wrapper over the application's Properties.Settings.Default store. Each getter reads
     /// its stored setting directly, and each setter assigns the new value and then calls Save, so
-    /// every change is persisted immediately rather than batched.
+    /// every change is persisted immediately. Only SetHairThresholds stores several values before a
+    /// single Save.
     /// </summary>
     static class Preferences
     {
         /// <summary>
+        /// Default hair thickness thresholds, restored by ResetHairThresholds.
+        /// </summary>
+        public const float DefaultThinHair = 0.04f;
+        public const float DefaultMediumHair = 0.4f;
+        public const float DefaultLargeHair = 4f;
+        public const float DefaultVeryLargeHair = 40f;
+
+        /// <summary>
         /// Kept in settings as an int and cast to and from RenderPriority. The setter also passes
         /// the new value to ApiRenderEngine, so the engine gets the change without waiting for a
         /// restart.
@@ -64,9 +73,11 @@
         }
 
         /// <summary>
-        /// ThinHair, MediumHair, LargeHair and VeryLargeHair are separate float settings. Nothing
-        /// here checks a range or an order between them, so any float, including a negative one, is
-        /// stored as given.
+        /// ThinHair, MediumHair, LargeHair and VeryLargeHair are separate float settings that form
+        /// increasing thickness thresholds. Each setter rejects NaN and infinities with an
+        /// ArgumentOutOfRangeException and clamps the value between its stored neighbours, with
+        /// zero as the lower bound of ThinHair, so the four stay non-negative and ordered. To move
+        /// several thresholds past each other at once, use SetHairThresholds.
         /// </summary>
         public static float ThinHair
         {
@@ -76,7 +87,8 @@
             }
             set
             {
-                Properties.Settings.Default.ThinHair = value;
+                Properties.Settings.Default.ThinHair = ClampHair(
+                    value, 0f, Properties.Settings.Default.MediumHair, "ThinHair");
                 Properties.Settings.Default.Save();
             }
         }
@@ -89,7 +101,8 @@
             }
             set
             {
-                Properties.Settings.Default.MediumHair = value;
+                Properties.Settings.Default.MediumHair = ClampHair(
+                    value, Properties.Settings.Default.ThinHair, Properties.Settings.Default.LargeHair, "MediumHair");
                 Properties.Settings.Default.Save();
             }
         }
@@ -102,7 +115,8 @@
             }
             set
             {
-                Properties.Settings.Default.LargeHair = value;
+                Properties.Settings.Default.LargeHair = ClampHair(
+                    value, Properties.Settings.Default.MediumHair, Properties.Settings.Default.VeryLargeHair, "LargeHair");
                 Properties.Settings.Default.Save();
             }
         }
@@ -115,9 +129,48 @@
             }
             set
             {
-                Properties.Settings.Default.VeryLargeHair = value;
-                Properties.Settings.Default.Save();
-            }
+                Properties.Settings.Default.VeryLargeHair = ClampHair(
+                    value, Properties.Settings.Default.LargeHair, float.MaxValue, "VeryLargeHair");
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Stores all four hair thresholds together and saves once. Unlike the single setters,
+        /// nothing is clamped: the values must be finite, thin must not be negative and each value
+        /// must be at least the one before it, otherwise an ArgumentException is thrown and no
+        /// setting changes.
+        /// </summary>
+        public static void SetHairThresholds(float thin, float medium, float large, float veryLarge)
+        {
+            CheckHairFinite(thin, "thin");
+            CheckHairFinite(medium, "medium");
+            CheckHairFinite(large, "large");
+            CheckHairFinite(veryLarge, "veryLarge");
+
+            if (thin < 0f)
+            {
+                throw new ArgumentOutOfRangeException("thin", thin, "Hair thickness must not be negative.");
+            }
+
+            if (thin > medium || medium > large || large > veryLarge)
+            {
+                throw new ArgumentException("Hair thicknesses must be given in increasing order.");
+            }
+
+            Properties.Settings.Default.ThinHair = thin;
+            Properties.Settings.Default.MediumHair = medium;
+            Properties.Settings.Default.LargeHair = large;
+            Properties.Settings.Default.VeryLargeHair = veryLarge;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Restores the four hair thresholds to their defaults and saves once.
+        /// </summary>
+        public static void ResetHairThresholds()
+        {
+            SetHairThresholds(DefaultThinHair, DefaultMediumHair, DefaultLargeHair, DefaultVeryLargeHair);
         }
 
         public static string BaseVideoDirectory
@@ -162,5 +215,32 @@
                 preferences.Set(AttributeId.A_ALLOW_STATISTICS_COLLECTION, AllowStatisticsCollection);
             }
         }
+
+        private static float ClampHair(float value, float lower, float upper, string name)
+        {
+            CheckHairFinite(value, name);
+
+            // The lower bound is applied last, so if the stored neighbours are already out of
+            // order the lower one wins.
+            if (value > upper)
+            {
+                value = upper;
+            }
+
+            if (value < lower)
+            {
+                value = lower;
+            }
+
+            return value;
+        }
+
+        private static void CheckHairFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Hair thickness must be a finite number.");
+            }
+        }
     }
 }
